The scheduled-task configuration for a meta task only ever shows a "Jumelage" button. Nothing tells the user whether an application is already bound, or which one, either after a saved configuration is loaded or after the pairing dialog closes. The control should show the current binding on the button and in its tooltip, and show clearly when nothing is bound, so users stop re-pairing blindly.

`ArgsMeta` keeps a `MetaParametre` and lets the user change only `AppIdResponse`. It does this through the `AppBind` dialog. `LoadFromString` deserialises the stored XML and falls back to a fresh `MetaParametre` if that fails. The `FormClosed` handler copies `appBind.BindResult` into `AppIdResponse` when it is not null. Neither path touches the UI. The button text stays the fixed "Jumelage" and its tooltip stays an empty string. So the state the control exists to edit is never shown. A user opening an existing task cannot tell whether pairing was done. After pairing, the user gets no confirmation that the result was kept, and a cancelled dialog looks the same as a successful one.

I want one private helper that derives the display from `_MetaParametre`. I will call it at the two points where that state can change: the end of `LoadFromString` and right after `AppIdResponse` is assigned in the close handler. I prefer this to setting the text inline in each place, because the two paths must agree on the format. I also prefer it to a data-binding approach, because `MetaParametre` probably does not raise change notifications and the control has no binding setup at all. `SaveToString` and `PostData` stay as they are. The stored XML format does not change; this is purely presentation.

I don't know the exact type of `AppIdResponse`. It can be compared with null through `BindResult`, so it is probably a reference type, but I don't want to rely on that. So I turn it into text with `Convert.ToString((object)...)`. That compiles for any type and gives an empty string for null. If the string is null or empty, the control counts as unbound. The button keeps the plain "Jumelage" label and the tooltip says no application is paired. Otherwise the identifier goes on a second line of the button, which already has `MultiLineLabel` set, and the tooltip repeats it. If `AppIdResponse` turns out to be a complex object without a useful `ToString`, the display would show a type name. That still has to be checked against `MetaParametre`, but it would be no worse than today's silence.

Edge cases: when the XML is garbage, `LoadFromString` now ends with a fresh `MetaParametre` and then refreshes. The button therefore resets to the unbound look instead of keeping whatever a previous load had drawn. When the dialog closes with a null `BindResult`, nothing is reassigned and I skip the refresh, because the display already matches the unchanged value. A test should load XML with a known `AppIdResponse` and check `vJumelage.Text`. It should also load invalid XML and check that the text is exactly "Jumelage".

For example, take XML whose `AppIdResponse` renders as "APP-42". Today the button reads "Jumelage" with an empty tooltip. With the change it reads "Jumelage" followed by "APP-42" on the next line, and the tooltip reads "Application jumelée : APP-42". For input "not xml", both versions end with a fresh `MetaParametre`. The new version explicitly shows "Jumelage" with the tooltip "Aucune application jumelée".

@@ -46,6 +46,8 @@
         {
             _MetaParametre = new MetaParametre();
         }
+
+        RefreshJumelageDisplay();
     }
 
     public void PostData(string NoProfil)
@@ -67,9 +69,27 @@
             if (appBind.BindResult != null)
             {
                 _MetaParametre.AppIdResponse = appBind.BindResult;
+                RefreshJumelageDisplay();
             }
         };
         appBind.ShowOwned(FindForm());
+    }
+
+    private void RefreshJumelageDisplay()
+    {
+        // Shows the currently bound application on the button and in its tooltip so the user
+        // can tell whether pairing has already been done.
+        string appId = Convert.ToString((object)_MetaParametre.AppIdResponse);
+        if (string.IsNullOrEmpty(appId))
+        {
+            vJumelage.Text = "Jumelage";
+            vTooltip1.SetToolTip(vJumelage, "Aucune application jumelée");
+        }
+        else
+        {
+            vJumelage.Text = "Jumelage" + Environment.NewLine + appId;
+            vTooltip1.SetToolTip(vJumelage, "Application jumelée : " + appId);
+        }
     }
 
     protected override void Dispose(bool disposing)
